When a page's timeline cannot be loaded, the screen does not say so. Opening it offline leaves a blank header, and an online load that returns no page looks the same as a page without posts. That second case also forgets which page was asked for, so refreshing afterwards cannot bring it back. The view should be able to tell "this page could not be loaded" from "this page has no posts" and offer a way to try again, and any later reload should ask for the page the user opened. Pages that load normally should behave as they do now.

LoadPageAsync has two ways of ending without a page, and neither is expressed to the view. When IsInternetConnected is false it recomputes IsWriteSomethingVisible and returns, so on a first arrival PageName has never been filled. When the load runs but PageInfo comes back null, TimelineId falls to default, the trusts are emptied and TimelinePosts becomes a fresh empty collection. The existing comment says this makes IsEmpty true, which is also the value a real page with no posts gets. A binding has no single property that marks a load as having ended without a page.

The second ending has a worse consequence. TimelineId is the id given on arrival, and it is overwritten with the returned page's id or 0. Once it is 0, nothing in the method brings the old value back. InitializeTimelineAsync probably reads TimelineId to decide what to fetch, since the id is set on arrival before the load; that lives in the base class and is worth checking. If so, one bad response means every later reload asks for page 0.

Take an arrival with SelectedPageId 301, an id the tests already open this view model with. Online, with no page info returned, the present lines leave TimelineId at 0 and PageName null, and the next load starts from 0. With the new lines _requestedPageId still holds 301, the first load ends with IsPageUnavailable true, and the next load sets TimelineId to 301 again before calling InitializeTimelineAsync. If that one returns page 301, IsPageUnavailable becomes false.

I could keep TimelineId untouched when no page comes back, which would also preserve the id. But the check for an id under 1 is exactly what empties the trusts and posts, and other code may read 0 as "no page". Changing that meaning is riskier than remembering the requested id separately. So TimelineId still ends at 0 after a failed load, and the restoration happens only at the start of the next online load.

The restoration applies only when TimelineId is under 1. After a successful load TimelineId holds the returned page's id, and a refresh keeps using that, as it does today. If the screen is opened without a usable id, _requestedPageId is 0 as well, so the load asks for 0 just as the present code would. I see no case where a working page is asked for under a different id than before.

For the state itself I want one bindable property, not a reinterpretation of existing ones. IsPageInfoLoaded is already false when PageName is empty, but it is also false before the first load has finished, so a view using it alone would show an error while the page is still on its way. IsPageUnavailable starts false and is set only when a load attempt has an outcome. I leave IsEmpty as it is: it stays true when no page came back, and a view that shows both messages should let the unavailable one take precedence.

The two endings need slightly different tests. Online, the method already treats an id under 1 as no page, so the property takes that same condition and the branch then reads it, which keeps the two from drifting apart. Offline, TimelineId is no use, because on a first arrival it still holds 301 although nothing was fetched. There I use IsPageInfoLoaded: a blank header means unavailable, while a page loaded earlier stays on screen and is not reported as missing just because a refresh happens without a connection. A page whose name really is blank would count as unavailable offline, which I accept.

Trying again needs a command, because an error panel usually wants a button. RetryLoadPageCommand calls LoadPageAsync and is disabled while IsBusy, following the shape of the neighbouring like command, so it cannot be pressed twice during a running load. It does not mark the previous screen's list for a refresh, since retrying a load changes nothing about the page. The unavailable state stays set until the retry has a result, so the panel does not flicker away and return on a second failure.

The constructor does not need to change, and the new members are additions, so the existing caller that opens the screen with an id compiles and loads as before. The page's markup still has to bind the new property and command before users see anything; that is separate work, and until then the visible gain is that a reload asks for the right page.

A test should pin down four cases. An offline first arrival reports the page as unavailable, and a retry once connected clears that. An online load with no page info reports it too, and the following load asks for 301 instead of 0. A page with no posts gives IsEmpty true and IsPageUnavailable false. Finally, an offline refresh of a page that is already loaded leaves IsPageUnavailable false.

@@ -65,6 +65,13 @@
         /// on first arrival follows IsAdminOrModerator.
         /// </summary>
         private bool _isInModeratorMode;
+        private bool _isPageUnavailable;
+        /// <summary>
+        /// Page id asked for on first arrival. A load that brings no page back leaves TimelineId
+        /// at 0, so the next load takes the id from here again.
+        /// </summary>
+        private int _requestedPageId;
+        private IAsyncCommand _retryLoadPageCommand;
         private IAsyncCommand _likePageCommand;
         private IAsyncCommand _unlikePageCommand;
         private IAsyncCommand _showInformationPopupCommand;
@@ -149,6 +156,18 @@
         /// </summary>
         public bool IsPageInfoLoaded => !string.IsNullOrEmpty(PageName);
 
+        /// <summary>
+        /// True when the latest load attempt left the screen without a page, either because there
+        /// was no connection or because no page came back. It stays false until a load has ended,
+        /// and for a page that merely has no posts. IsEmpty can be true at the same time, so a
+        /// view showing both states should let this one take precedence.
+        /// </summary>
+        public bool IsPageUnavailable
+        {
+            get => _isPageUnavailable;
+            private set => SetProperty(ref _isPageUnavailable, value);
+        }
+
 
         public bool IsWriteSomethingVisible
         {
@@ -242,6 +261,15 @@
             }, () => !IsBusy).ObservesProperty(() => IsBusy));
 
         /// <summary>
+        /// Loads the page again, meant for when IsPageUnavailable is true; it is disabled while a
+        /// load is running.
+        /// </summary>
+        public IAsyncCommand RetryLoadPageCommand => _retryLoadPageCommand ?? (_retryLoadPageCommand = new AsyncCommand(async () =>
+            {
+                await LoadPageAsync();
+            }, () => !IsBusy).ObservesProperty(() => IsBusy));
+
+        /// <summary>
         /// Options is gated on CanNavigate instead, which other navigations clear while they run.
         /// </summary>
         /// <summary>
@@ -287,7 +315,9 @@
                 // In moderator mode the translated ModeratorPagesTitleFormat gets the translated
                 // word for a page as its one argument; otherwise the title is that word alone.
                 Title = IsModeratorMode ? string.Format(LocalizationService.Translate("ModeratorPagesTitleFormat"), LocalizationService.Translate("Page")) : LocalizationService.Translate("Page");
-                TimelineId = parameters.GetValue<int>(NavigationParameterKeys.SelectedPageId);
+                // Kept apart from TimelineId, which a load without a result resets to 0.
+                _requestedPageId = parameters.GetValue<int>(NavigationParameterKeys.SelectedPageId);
+                TimelineId = _requestedPageId;
                 IsOrganisationPageAdmin = UserProfile.IsOrganisationPageAdmin;
                 IsPremiumAdmin = UserProfile.IsPremiumAdmin;
 
@@ -540,14 +570,23 @@
         private async Task LoadPageAsync()
         {
             // Offline, nothing is fetched and the current page data stays as it is, but the
-            // write-something visibility is still recomputed from the present flags.
+            // write-something visibility is still recomputed from the present flags. A page loaded
+            // earlier remains on screen, so only a missing one is reported as unavailable.
             if (!IsInternetConnected)
             {
+                IsPageUnavailable = !IsPageInfoLoaded;
                 IsWriteSomethingVisible = ShowWriteSomething();
                 return;
             }
 
             IsBusy = true;
+            // An earlier load without a result left TimelineId at 0; ask for the page the user
+            // opened instead of repeating the request with no page id.
+            if (TimelineId < 1)
+            {
+                TimelineId = _requestedPageId;
+            }
+
             // After InitializeTimelineAsync, TimelineInfoAndPosts is read; each value below falls
             // back to its default (0, false or null) when it or its page info is null.
             await InitializeTimelineAsync();
@@ -565,7 +604,9 @@
             // A page id under 1, for example 0 when no page info came back, counts as no page: the
             // trusts are emptied and the posts are replaced with an empty collection, which makes
             // IsEmpty true.
-            if (TimelineId < 1)
+            // IsPageUnavailable tells this case apart from a page that has no posts.
+            IsPageUnavailable = TimelineId < 1;
+            if (IsPageUnavailable)
             {
                 _trusts = new List<string>();
                 TimelinePosts = new ObservableRangeCollection<TimelinePostModel>();
